The circulation control item positions are only relative to the start of their block, so reading one counter means fetching the whole block or working out its address by hand. Make it possible to get the absolute register range of a single item, rejecting positions that fall outside the block.

The values under CirculationControlIndex are offsets, not addresses. The summary above the class explains the arithmetic: the block starts at 3008, so index 16 lands on 3024. That rule exists only as a comment, and nothing in the class carries it out. IJP.cs reads all of CirculationControl and then uses an item's Index times two as a byte offset into the buffer. That is fine for a full read, but code that wants one counter has no RegisterItem to ask for and has to repeat the sum itself.

I want the conversion to sit beside the indices, because they only mean something relative to this one block. Declaring a separate absolute RegisterItem for every item would also work, but each position would then be written down twice and the two copies could drift apart. Deriving the address from CirculationControl and the existing index keeps one source for each number. The result is an ordinary RegisterItem, the same type ReadModbus is already given for whole blocks, so a single item should be readable in the same way.

Take an item with index 16 and length 1. Today it yields only those two numbers; with the conversion it becomes a RegisterItem at 3024 with length 1. An item with index 39 and length 2 becomes 3047 with length 2, which ends exactly on the block's last register, 3048. The bounds check therefore has to compare index plus length with the block length and reject only what is greater. Index 40 with length 2 would run one register past the end, and it throws an ArgumentOutOfRangeException instead of quietly addressing a register that lies outside the block.

The sum is cast back to ushort because C# widens it to int, and addresses this low fit easily. The index values themselves do not move, so existing offset calculations keep their results. A test should pin down the 3024 case, the item ending on 3048, and the rejection one register beyond it.

@@ -4,7 +4,8 @@
  * RegisterItem field once, when the class is first used, and the readonly fields cannot change
  * afterwards. A RegisterItem gives a start address and a register count, so a block covers Address
  * through Address + Length - 1. The nested CirculationControlIndex classes hold RegisterItemIndex
- * values, each an index and a length, for the single items inside CirculationControl.
+ * values, each an index and a length, for the single items inside CirculationControl, and
+ * CirculationControlIndex.GetRegisterItem turns such a value into an absolute RegisterItem.
  */
 namespace FENNERIX.IJP.RX
 {
@@ -184,6 +185,23 @@
         /// </summary>
         public static class CirculationControlIndex
         {
+            /// <summary>
+            /// Gives the absolute registers of one item, so that it can be read without the rest
+            /// of CirculationControl. Index 39 with length 2 gives 3047-3048, the last two
+            /// registers of the block; an item reaching past them is rejected.
+            /// </summary>
+            public static RegisterItem GetRegisterItem(RegisterItemIndex item)
+            {
+                RegisterItem block = ReadOnlyRegisterMapping.CirculationControl;
+
+                if (item.Index + item.Length > block.Length)
+                {
+                    throw new System.ArgumentOutOfRangeException("item");
+                }
+
+                return new RegisterItem((ushort)(block.Address + item.Index), (ushort)item.Length);
+            }
+
             public static class EnvironmentSetup
             {
                 /// <summary>
